Repair order listing accepts filters that cannot describe a real query and sends them anyway. A start date later than the end date goes out as an impossible range. A customer, vehicle or workflow status id that is set but blank goes out as an empty value. The caller then gets a misleading list instead of learning that the filter was wrong. Such filters should be refused with an InvalidOperationException that names every bad filter, raised when enumeration starts and before any query pair is produced. Filters left unset, one-sided ranges and equal bounds must keep working as they do now.

RepairOrderListParameters takes whatever its properties hold and turns it into query pairs. It decides only whether a filter is set, never whether the value makes sense. For nullable properties that means HasValue, and HasValue says nothing about what is inside. Two kinds of bad input slip through: a date range that runs backwards, and an id wrapper that exists but carries no id.

The date case is easy to see in CreateWhereJson. It opens an object with "period" set to "custom" and writes the start as "gte" when StartDate has a value. The end goes in the same way as "lte". Nothing compares the two. If a caller swaps the dates, the filter asks for orders created on or after the later day and on or before the earlier one, and no order can satisfy that.

The id case comes from the types. CustomerId is a nullable SMCustomerId, so a default SMCustomerId assigned to it makes HasValue true, and o["customerId"] receives the wrapper's inner Value. The order mapping reads ids with a null-conditional access after Value, so an inner null is evidently something the program expects to meet. The vehicle pair has the same shape: it goes out whenever VehicleId.HasValue is true. A blank workflow status id in Status would travel in the status array beside the good ones.

Take StartDate at 10 May 2024 and EndDate at 1 May 2024, both midnight UTC. Today the createdDate object holds "period" as "custom", the text for 10 May under "gte" and the text for 1 May under "lte". The service most likely answers with an empty list, which looks exactly like a quiet month. With the check, the first step of the enumeration throws InvalidOperationException, and its message begins "The repair order filters cannot be sent: StartDate" and gives both dates.

Now take CustomerId set to default(SMCustomerId) with nothing else set. Assuming the inner value is null, the filter today contains "customerId" with a JSON null. Depending on how the service reads that, the caller may get orders that have no customer, or orders for everyone. Afterwards the message is "The repair order filters cannot be sent: CustomerId is set but its id is blank."

I considered quietly repairing the input. Swapping reversed dates would guess at intent, and the caller's mistake would stay hidden. Dropping a blank id is worse: without the customer filter the request widens from one customer to all of them, and the result still looks like a valid answer. For a filter, failing loudly is the safer choice, because the caller already has null as the way to say that no filter is wanted.

Checking in the property setters is the other obvious option, and it does not fit. Start and end are assigned one after the other, so a setter would reject a perfectly good new range when only its first half has been written over an old one. Status is a plain HashSet that callers add to directly, so there is no setter to check at all. Enumerate is the one point where the whole set of filters is known.

Enumerate is a lazy iterator and its documentation says the properties are read during enumeration. I keep that. The check sits ahead of the loop over the base pairs, so it runs when the first pair is requested and nothing has been yielded if it fails. Calling Enumerate without iterating still does nothing. A caller who alters a filter halfway through an enumeration can get past the check, but I accept that, since freezing the values would change the documented behaviour.

InvalidOperationException fits better than an argument exception, because Enumerate has no parameters and the fault lies in the state of the object. I gather all problems into one message instead of stopping at the first. With a reversed range and a blank vehicle id, one exception names both, separated by a semicolon, and the caller corrects them together.

The date comparison needs some care. DateTimeOffset compares instants, but what the service receives is text formatted with DateFormat. If that format is coarser than the values, a start at 15:00 and an end at 10:00 on the same day may produce identical text, and that is a perfectly usable one-day query today. So I refuse a later start only when the two formatted texts differ. Equal bounds never reach that point, because the comparison is strictly greater than.

For ids, blank means null, empty or only whitespace, and I read the inner Value of each wrapper. I do not try to judge the shape of an id beyond that, since the service alone knows which ids exist. Number is a plain string and I leave its handling alone. An empty Status set remains the ordinary way to ask for every status.

The visible change for callers is therefore an exception where a request used to go out. It is probably raised while the client assembles its query for the list call, so it is worth checking that nothing on that path swallows InvalidOperationException and turns it back into an empty result. Reading orders is unaffected, because only the outgoing filters are involved.

The documentation has to follow. The properties should state what they accept, Enumerate should declare the exception, and the comments where the ids and dates are written should say that blank ids have already been refused. Otherwise someone may later add a second guard there, or take the first one out without seeing what depends on it.

Tests should pin down a reversed range, a blank customer id, a blank vehicle id and a blank id among valid statuses, each throwing on the first MoveNext with the filter named in the message. One test should combine two faults and find both names. Others should confirm that a start-only range, an end-only range, equal bounds and no filters at all still enumerate. A last one should call Enumerate on bad filters without iterating and expect no exception.

@@ -394,29 +394,59 @@
 
 /// <summary>
 /// Holds the filters for listing repair orders and flattens them into query pairs through
-/// Enumerate.
+/// Enumerate. Leave a filter null, or Status empty, to list without it. A filter that is set but
+/// cannot describe a real query is refused rather than dropped, because dropping it would quietly
+/// widen the result.
 /// </summary>
 public sealed class RepairOrderListParameters : CommonListParameters<RepairOrderOrderBy>
 {
   /// <summary>
   /// Being a set, each workflow status id is sent at most once. The collection is get-only, so
-  /// callers add to it rather than replace it.
+  /// callers add to it rather than replace it. Additions are not checked here. A blank id in the
+  /// set is refused when the pairs are enumerated.
   /// </summary>
   public HashSet<SMWorkflowStatusId> Status { get; } = new HashSet<SMWorkflowStatusId>();
 
+  /// <summary>
+  /// Earliest created date to list. Either bound may stay null for a one-sided range. When both are
+  /// set, this one must not be later than EndDate, unless both come out as the same text in the
+  /// date format of the query.
+  /// </summary>
   public DateTimeOffset? StartDate { get; set; } = null;
+
+  /// <summary>
+  /// Latest created date to list. It may be equal to StartDate. The two bounds are compared when
+  /// the pairs are enumerated, so they can be assigned in any order.
+  /// </summary>
   public DateTimeOffset? EndDate { get; set; } = null;
 
   public string Number { get; set; } = null;
+
+  /// <summary>
+  /// Null lists the orders of all customers. A value whose inner id is blank is not the same as
+  /// null and is refused when the pairs are enumerated.
+  /// </summary>
   public SMCustomerId? CustomerId { get; set; } = null;
+
+  /// <summary>
+  /// Null lists the orders of all vehicles. A blank inner id is refused, as for CustomerId.
+  /// </summary>
   public SMVehicleId? VehicleId { get; set; } = null;
 
   /// <summary>
   /// This is a lazy iterator: the properties are read when the sequence is enumerated, not when
-  /// Enumerate is called. Base pairs are always yielded before the ones added here.
-  /// </summary>
+  /// Enumerate is called. Base pairs are always yielded before the ones added here. The filters are
+  /// checked when the first pair is requested, so unusable filters yield no pairs at all.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// Raised during enumeration when StartDate is later than EndDate, or when CustomerId, VehicleId
+  /// or an entry of Status holds a blank id. The message names every such filter.
+  /// </exception>
   public override IEnumerable<KeyValuePair<string, string>> Enumerate()
   {
+    // This has to stay ahead of the base pairs, so that a caller never receives part of a query.
+    EnsureUsable();
+
     foreach (var parm in base.Enumerate())
       yield return parm;
 
@@ -433,9 +463,64 @@
       yield return new KeyValuePair<string, string>("number", Number);
     
     // The vehicle filter is sent as its own "VehicleId" pair, outside the where object. The
-    // explicit string cast turns the id into text.
+    // explicit string cast turns the id into text. EnsureUsable has already refused a blank id.
     if (VehicleId.HasValue)
       yield return new KeyValuePair<string, string>("VehicleId", (string)VehicleId.Value);
+  }
+
+  /// <summary>
+  /// Throws when at least one filter cannot describe a real query. All problems go into a single
+  /// message, so that a caller with several bad filters can correct them together.
+  /// </summary>
+  private void EnsureUsable()
+  {
+    var problems = FindProblems().ToList();
+    if (problems.Count == 0)
+      return;
+
+    var details = string.Join("; ", problems);
+    throw new InvalidOperationException($"The repair order filters cannot be sent: {details}.");
+  }
+
+  /// <summary>
+  /// Yields one description for each unusable filter. A filter that is not set is never a problem.
+  /// </summary>
+  private IEnumerable<string> FindProblems()
+  {
+    var dateProblem = DescribeDateProblem();
+    if (dateProblem is not null)
+      yield return dateProblem;
+
+    // HasValue only tells that an id object was assigned. A default one still has no text inside,
+    // and would be sent as an empty filter value.
+    if (CustomerId.HasValue && string.IsNullOrWhiteSpace(CustomerId.Value.Value))
+      yield return "CustomerId is set but its id is blank";
+
+    // One blank entry is enough to refuse the set, even when the other statuses are fine.
+    if (Status.Any(wfId => string.IsNullOrWhiteSpace(wfId.Value)))
+      yield return "Status contains a blank workflow status id";
+
+    if (VehicleId.HasValue && string.IsNullOrWhiteSpace(VehicleId.Value.Value))
+      yield return "VehicleId is set but its id is blank";
+  }
+
+  /// <summary>
+  /// Describes a date range that runs backwards, or returns null when the range is usable. A
+  /// one-sided range and equal bounds are both usable.
+  /// </summary>
+  private string DescribeDateProblem()
+  {
+    if (!StartDate.HasValue || !EndDate.HasValue || StartDate.Value <= EndDate.Value)
+      return null;
+
+    // The service only sees the formatted text. Bounds that differ by less than the format shows
+    // are sent as the same value, which is a valid range.
+    var start = StartDate.Value.FmtInv(DateFormat);
+    var end = EndDate.Value.FmtInv(DateFormat);
+    if (start == end)
+      return null;
+
+    return $"StartDate {start} is later than EndDate {end}";
   }
 
   /// <summary>
@@ -450,7 +535,8 @@
     {
       var jo = new JObject();
       // "period" is set to "custom" whenever either bound exists. A one-sided range carries only
-      // "gte" or only "lte".
+      // "gte" or only "lte". With both, EnsureUsable has already refused a range that runs
+      // backwards.
       jo["period"] = "custom";
       if (StartDate.HasValue)
         jo["gte"] = StartDate.Value.FmtInv(DateFormat);
@@ -461,6 +547,8 @@
       o["createdDate"] = jo;
     }
 
+    // EnsureUsable has already refused blank ids, so neither this value nor the status ids below
+    // can turn into a JSON null.
     if (CustomerId.HasValue)
       o["customerId"] = CustomerId.Value.Value;
 
